When every item of the special login bonus has been obtained, the background behind the items is meant to cover all of them. Today it is stretched only from the first item to the last one. With two rows of different length, the items at the end of the longer row can stick out past its edge, and the panel looks broken at the moment it should look complete. The background should cover every item however the rows are filled. Layouts it already covers correctly must look as they do now, and callers should not need to change.

In the all-items case, Build ties the left and top sides of `_backGroundForAllItemGet` to the texture of the first entry in `_itemList`, and the bottom and right sides to the texture of the last entry. The comment above those lines says this makes the background span every item. That holds only if the first item is both the leftmost and the topmost, and the last item is both the lowest and the rightmost. List order promises neither once the items are broken into rows.

Two rows are an ordinary case here, since a few lines further down the code picks between a one-row and a two-row panel from `_gridRowList.Count`. In a two-row layout the last item ends the second row and says nothing about how far the first row reaches. If the second row is shorter, whether centred or aligned left, its last item stands to the left of the first row's last item. The mirror problem exists on the left: with a centred layout and a longer second row, the first item is no longer the leftmost one.

Take seven items, four above and three below, both rows centred, with world x of -1.5, -0.5, 0.5 and 1.5 at y 0.5, then -1, 0 and 1 at y -0.5. The present lines anchor the left side to index 0 at x -1.5, which is right, and the right side to index 6 at x 1. The item at index 3 has its centre at 1.5, half a unit beyond the item that sets the right edge, so unless the anchor offsets are generous it pokes out. With the new lines the right side goes to index 3, while left and top stay on index 0 and bottom stays on index 6.

Now turn it round, three above and four below. Today the left side is tied to index 0 at x -1, although index 3 starts the second row at x -1.5. With the new lines the left side goes to index 3, the right side to index 6, the top to index 0 and the bottom to index 6. So each of the four sides needs its own answer, and mending the right side alone would leave half of the fault in place.

I therefore choose each anchor target by where the items actually stand. A private method, `FindOutermostItem`, takes a direction and returns the item whose texture lies furthest along it, using the dot product of the position and the direction. Build asks it four times, with `Vector3.left`, `Vector3.up`, `Vector3.down` and `Vector3.right`. One method with a direction is easier to trust than four nearly identical loops with comparisons that flip between x and y.

Working from the rows instead is tempting, because `_gridRowList` is at hand: take the longest row and use its ends. But that needs to know how each row is aligned and which items belong to it, and Build reads nothing from that list except its count. The positions already carry the result of all that. I also compare world positions rather than local ones, because items in different rows probably hang under different parents, and local coordinates from two parents cannot be compared.

Ties matter more than they seem to. In a single row every item has the same y, and in a full two-row layout two items share each outer x. I want those layouts to keep exactly the targets they have today, so left and top keep the earliest item on a tie and bottom and right take the latest. With one row of three, left and top resolve to index 0, and bottom and right to index 2. With four over four, right resolves to index 7 rather than index 3, which is again today's choice.

The tie rule also covers a risk in timing. The method reads positions straight after BuildCommon, so it relies on the items having been laid out by then. That is probably so, since `UpdateAnchors` is called in the same block and also depends on where the targets are, but it still has to be checked against BuildCommon. If all the items did sit on one point at that moment, every comparison would tie and the result would be the first and last items, no worse than now. Tiny rounding differences between items in one column are harmless too, because either item gives practically the same edge.

Two limits stay as they are. The block still needs at least one item: the present code indexes `_itemList[0]` and so does the new method, so an empty list fails in the same way, and I keep the remark about it in the comment. The comparison also uses the position of each texture's transform, not its drawn edge. That is enough if the textures share one size and pivot, which is probably the case for bonus items but is an assumption worth knowing about.

Nothing changes for callers. `LoginBonusUI` calls `useSpecial.Build(this, specialData)`, and the signature of Build stays the same. The condition on `data.IsAllGet`, the anchor members being set and the closing `UpdateAnchors` call also stay. The comment that claims first-to-last anchoring spans everything becomes false, so it has to be rewritten, and the summaries should say that the background follows item positions and that BuildCommon has to come before they are compared.

A test should pin the four chosen targets for the layouts above: four over three, three over four, four over four, and a single row. The first two show the fault, since the present lines choose index 6 for the right side in one and index 0 for the left side in the other. The last two guard the tie rule, where all four targets must match today's. A look at the real panel with uneven rows is worthwhile as well, because the anchor offsets decide how much margin is finally drawn around the items.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Special bonus variant: it adds a background stretched over all items when every item is
     /// obtained, a period label built from the start and end dates, and a one-row or two-row panel
-    /// chosen by the grid row count.
+    /// chosen by the grid row count. The background follows the positions of the items, so rows of
+    /// different length are covered as well.
     /// </summary>
     public class Special : Base
     {
@@ -33,7 +34,8 @@
         private UISprite _backGroundForAllItemGet;
 
         /// <summary>
-        /// BuildCommon runs before _itemList and _gridRowList are read below.
+        /// BuildCommon runs before _itemList and _gridRowList are read below, and before the positions
+        /// of the items are compared for the background.
         /// </summary>
         public override void Build(LoginBonusUI mainScript, IBaseData data)
         {
@@ -42,16 +44,19 @@
             //全アイテム獲得時のみバックグラウンドを変更する
             if (data.IsAllGet && _backGroundForAllItemGet != null)
             {
-                // The background is anchored left and top to the first item's texture and right
-                // and bottom to the last one's, so it spans every item. It needs at least one item
-                // in _itemList.
-                Item firstItem = _itemList[0];
-                Item endItem = _itemList[_itemList.Count - 1];
+                // Each side of the background is anchored to the texture of the item that lies
+                // furthest out on that side. The first and last items alone are not enough: when the
+                // rows differ in length, the longer row reaches past them. It needs at least one
+                // item in _itemList.
+                Item leftItem = FindOutermostItem(Vector3.left, false);
+                Item topItem = FindOutermostItem(Vector3.up, false);
+                Item bottomItem = FindOutermostItem(Vector3.down, true);
+                Item rightItem = FindOutermostItem(Vector3.right, true);
 
-                _backGroundForAllItemGet.leftAnchor.target = firstItem.Texture.transform;
-                _backGroundForAllItemGet.topAnchor.target = firstItem.Texture.transform;
-                _backGroundForAllItemGet.bottomAnchor.target = endItem.Texture.transform;
-                _backGroundForAllItemGet.rightAnchor.target = endItem.Texture.transform;
+                _backGroundForAllItemGet.leftAnchor.target = leftItem.Texture.transform;
+                _backGroundForAllItemGet.topAnchor.target = topItem.Texture.transform;
+                _backGroundForAllItemGet.bottomAnchor.target = bottomItem.Texture.transform;
+                _backGroundForAllItemGet.rightAnchor.target = rightItem.Texture.transform;
 
                 _backGroundForAllItemGet.UpdateAnchors();
             }
@@ -66,6 +71,35 @@
             bool isUse1Panel = _gridRowList.Count == 1;
             _1RowPanelSprite.gameObject.SetActive(isUse1Panel);
             _2RowPanelSprite.gameObject.SetActive(!isUse1Panel);
+        }
+
+        /// <summary>
+        /// 指定方向で最も外側にあるアイテムを取得する
+        /// </summary>
+        /// <param name="direction">調べる方向</param>
+        /// <param name="isLastOnTie">同じ位置の場合に後のアイテムを優先するか</param>
+        /// <returns></returns>
+        private Item FindOutermostItem(Vector3 direction, bool isLastOnTie)
+        {
+            // World positions are compared, because local ones would not be comparable between items
+            // that hang under different parents.
+            Item outermostItem = _itemList[0];
+            float outermostReach = Vector3.Dot(outermostItem.Texture.transform.position, direction);
+
+            for (int i = 1; i < _itemList.Count; i++)
+            {
+                Item item = _itemList[i];
+                float reach = Vector3.Dot(item.Texture.transform.position, direction);
+
+                bool isFurther = isLastOnTie ? reach >= outermostReach : reach > outermostReach;
+                if (isFurther)
+                {
+                    outermostItem = item;
+                    outermostReach = reach;
+                }
+            }
+
+            return outermostItem;
         }
 
         /// <summary>
